The 省内分数统计 tests only ever create examinees from 云南省 admitted in 2026. Nothing would fail if the statistics started counting people from another province or another year, although leaving them out is what this view is for. Cover both situations so that a wrong count, highest or lowest score shows up, and a failure tells which of the two broke. A batch choice made in one test must not be able to influence another.

The Examinee helper writes 云南省 as OriginalArea and 2026 as EnrollYear straight into its SQL, in ImpManage, ImpStudent and ImpEnroll alike. Every person a test can create is therefore someone the statistics should count. The existing test checks categories, first wishes and the batch condition, but a query that lost its province or year condition would still give the same figures for that major, because no row exists that such a condition would reject.

The smallest opening is to let the helper take an area and a year, defaulting to 云南省 and 2026. The three existing calls then read as they do now and store the same values. The year has to reach all three tables, and the import date should follow it, since I cannot tell from the helper which column the statistics compare. An examinee who belongs to 2025 in one table and 2026 in another would be a muddled case, and it would pin an implementation detail instead of the rule. A second helper for outsiders would repeat four inserts for the sake of two values, so I prefer the optional parameters.

For the new case I want a theory with two rows, 四川省 in 2026 and 云南省 in 2025. One fact holding both outsiders would be shorter to run, but its failure would not say which condition is gone. Each row differs from a countable examinee in exactly one respect, so the name of the failing case is already the diagnosis.

The scores matter as much as the counts. The home examinees have 600 in category 1 and 500 in category 5, and the outsiders have 700 and 400. The expected row is 2, 1, 1, 600, 600, 1, 1, 500, 500. If the outsiders were let in, it would read 4, 2, 2, 700, 600, 2, 2, 500, 400, so the total, both category counts, both first-wish counts, one maximum and one minimum would all move. With today's helper the second pair could only be stored as 云南省 and 2026, and that same larger row would be the correct answer, which is why the case cannot be expressed yet.

The host is a static field, so the plugin instance is shared by everything in the class. With a single test that does no harm. With more cases, the batch picked through cmdWhere could probably linger in the plugin and narrow a later view, depending on the order in which the tests run. xUnit constructs the class anew for every case, so an instance field gives each one its own host and plugin, at the price of building the host a few more times. The new case also needs a department and a major of its own, so I move those two inserts into a small helper that both tests use; the key, and the batch names built from it, stay as they are.

What I still have to check is that the view really applies both conditions to every column, including LQCnt, and that the schema accepts 2025 as an enrolment year. The title 省内分数统计 and the helper's own comment about Yunnan and this year make the first very likely. If a column did count outsiders, the new case would be right to fail, and the question would then belong to the plugin and not to the expected values.

@@ -11,16 +11,26 @@
     // 2026 from S_SysSetup).
     public class SvrStatisticsPluginTests
     {
-        private static readonly Host _host = new Host(new SvrStatisticsPlugin.SvrStatisticsPlugin(), null);
+        // One host per test, so that batches picked in one cannot narrow the statistics of another.
+        private readonly Host _host = new Host(new SvrStatisticsPlugin.SvrStatisticsPlugin(), null);
 
-        // An examinee of Yunnan admitted this year to the major, with category, batch, score and first wish.
-        private static void Examinee(string major, string kldm, string pcdm, decimal tdcj, string zydh1)
+        // A new major in a department of its own.
+        private static string NewMajor()
+        {
+            string major = NewKey(12);
+            Sql("INSERT INTO J_Department (DepNo, DepName) VALUES (@p0, @p0)", major);
+            Sql("INSERT INTO J_Major (MajorNo, DepNo, MajorName, IfUse) VALUES (@p0, @p0, @p0, 1)", major);
+            return major;
+        }
+
+        // An examinee admitted to the major, of Yunnan and this year unless told otherwise, with category, batch, score and first wish.
+        private static void Examinee(string major, string kldm, string pcdm, decimal tdcj, string zydh1, string area = "云南省", int year = 2026)
         {
             string ksh = NewKey(12);
-            Sql("INSERT INTO ImpManage (IMPID, IMPDate, SourcePath, EnrollCount, HOST, OriginalArea, IMPCount, EnrollYear) VALUES (@p0, '2026-09-01', 'tdd.xls', 0, 'localhost', '云南省', 0, 2026)", ksh);
-            Sql("INSERT INTO ImpStudent (IMPID, KSH, EnrollYear) VALUES (@p0, @p0, 2026)", ksh);
+            Sql("INSERT INTO ImpManage (IMPID, IMPDate, SourcePath, EnrollCount, HOST, OriginalArea, IMPCount, EnrollYear) VALUES (@p0, @p1, 'tdd.xls', 0, 'localhost', @p2, 0, @p3)", ksh, year + "-09-01", area, year);
+            Sql("INSERT INTO ImpStudent (IMPID, KSH, EnrollYear) VALUES (@p0, @p0, @p1)", ksh, year);
             Sql("INSERT INTO ImpTDD (KSH, kldm, pcdm, tdcj, lqzy, zydh1) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", ksh, kldm, pcdm, tdcj, major, zydh1);
-            Sql("INSERT INTO ImpEnroll (KSH, MajorNo, EnrollYear) VALUES (@p0, @p1, 2026)", ksh, major);
+            Sql("INSERT INTO ImpEnroll (KSH, MajorNo, EnrollYear) VALUES (@p0, @p1, @p2)", ksh, major, year);
         }
 
         private static object[] Stats(GridExView view, string major)
@@ -33,9 +43,7 @@
         [Fact]
         public void ScoreStatCountsAdmittedAndFirstWishesPerCategoryAndLimitsThemToPickedBatches()
         {
-            string major = NewKey(12), batch1 = major + "一", batch2 = major + "二";
-            Sql("INSERT INTO J_Department (DepNo, DepName) VALUES (@p0, @p0)", major);
-            Sql("INSERT INTO J_Major (MajorNo, DepNo, MajorName, IfUse) VALUES (@p0, @p0, @p0, 1)", major);
+            string major = NewMajor(), batch1 = major + "一", batch2 = major + "二";
             Examinee(major, "1", batch1, 600m, major);
             Examinee(major, "1", batch2, 550m, "其它");
             Examinee(major, "5", batch1, 500m, major);
@@ -49,5 +57,21 @@
 
             Assert.Equal(new object[] { 2, 1, 1, 600m, 600m, 1, 1, 500m, 500m }, Stats(view, major));
         }
+
+        [Theory]
+        [InlineData("四川省", 2026)]
+        [InlineData("云南省", 2025)]
+        public void ScoreStatLeavesOutOtherProvincesAndOtherYears(string area, int year)
+        {
+            string major = NewMajor();
+            Examinee(major, "1", major, 600m, major);
+            Examinee(major, "5", major, 500m, major);
+            // The outsiders have the best and the worst score, so counting them would move a maximum and a minimum too.
+            Examinee(major, "1", major, 700m, major, area, year);
+            Examinee(major, "5", major, 400m, major, area, year);
+            _host.AppContext = Login("");
+            GridExView view = (GridExView)_host.Open("省内分数统计");
+            Assert.Equal(new object[] { 2, 1, 1, 600m, 600m, 1, 1, 500m, 500m }, Stats(view, major));
+        }
     }
 }
